The save tests get slower the bigger the fake archives are, and most of that time goes into the checks, not into the player. The save check looks up each saved entry by scanning the whole entry list, and it re-mounts and re-parses the weapon's archive and BND. The restore check reads both archives whole into memory on every frame it polls. The quick-save check compares the kept prefix byte by byte through LINQ. The checks should keep asserting exactly what they assert today, only without that repeated and wasted work.

The hot spots are the helpers every test leans on, not the tests themselves. `AssertSaved` runs after each save. `Restored` runs inside `Player.FramesUntil` while a restore is going, and again for each archive once it ends. The quick-save theory does its prefix comparison once per case, but on a whole data file.

`AssertSaved` mounts each archive from the data folder and from the workspace and compares the sorted hash lists. Then, for every entry of the workspace archive except the weapon BND, it finds the matching saved entry with `saved.Entries.First(s => s.Hash == e.Hash)`. That is a linear scan per entry, so the cost is quadratic in the entry count of each archive. With the fake data that is small, but it grows with every entry the fixtures add, and it is pure lookup overhead. After the loop the method mounts archive 1 of the data folder twice more: once through `Entry` to read the FLVER, and once to read the entry name. Each of those also calls `GetFile<Bnd>` on the weapon BND again. The loop has already mounted that same archive as `saved` when `i` is 1.

I want to index the saved entries by hash once per archive. The obvious choice is a dictionary, but `ToDictionary` would throw on a repeated hash, where today `First` simply takes the first match. `ToLookup(s => s.Hash)` keeps that meaning exactly. `byHash[e.Hash].First()` returns the first entry with that hash in source order, and it still throws `InvalidOperationException` when the hash is missing, just as `First` with a predicate does. `ToLookup` comes from System.Linq, which the file already imports, so no new using is needed.

For the weapon, I keep the archive the loop mounted at index 1 and parse the BND from it once. `_archives` is 4 for a patched folder and 2 for an unpatched one, so index 1 is always reached and that reference is never null. I then read the FLVER bytes and the entry name from that one `Bnd`. For this I split `Entry` in two. The existing `Entry(Bhd5, string)` keeps its signature and its choice of id: 1 for `Unlisted`, 200 otherwise. It now delegates to a second overload that takes an already parsed `Bnd` and an id and does the `MemoryStream` work. The arb test still calls `Entry(Mount(_data, 1), Unlisted)` unchanged and gets the same bytes.

Every assertion stays. The sorted-hash equality is untouched. Each non-weapon entry is still compared by its serialized form against the saved entry with the same hash. The FLVER bytes are still compared with the file on disk. The entry name is still checked against the game-style path. Only the way the compared values are found changes. For an archive of n entries the matching drops from about n²/2 hash comparisons to about n, and the weapon archive is parsed once instead of three times.

`Restored` is the real per-frame cost. It calls `File.ReadAllBytes` on both the game's copy and the workspace's copy and then runs `SequenceEqual`. Polled by `FramesUntil(() => Restored("dvdbnd3.bdt"))`, that means each frame allocates two arrays the size of the archive and reads both files to the end. This happens even when the files obviously differ, for example when the game's copy is still half written and therefore shorter.

The cheap answer comes first. If the two `FileInfo.Length` values differ, the files cannot be equal, and I can return false without reading anything. When the lengths match, I compare block by block with two fixed 64 KiB buffers and stop at the first block that differs. `ReadAtLeast(buffer, buffer.Length, false)` fills a buffer unless the stream ends first, so a short read is not mistaken for a difference. If the two streams give different counts, or the spans differ, the answer is false. The loop ends when a block comes back short, which is the end of both files. For files that really are equal, the work is the same number of bytes read as today, but in constant memory.

I also checked the failure modes against what the tests rely on. A missing file makes `FileInfo.Length` throw `FileNotFoundException`, just as `ReadAllBytes` did. `OpenRead` uses the same read access and sharing as `ReadAllBytes`. So the case where `ARestoreThatCannotWriteReportsTheErrorAndTheNextRestoreWorks` holds the data file with `FileShare.None` behaves as before. In that test `Restored` is only called after the blocking stream is disposed. If a file changes length between the length check and the read, the count comparison catches it and returns false instead of throwing.

Two examples show the difference. Suppose the game's dvdbnd3.bdt is partly copied at 10 bytes and the workspace's is 40. Today both files are read in full and `SequenceEqual` returns false. Now the length check returns false and nothing is read. Suppose both are 40 bytes and identical. Today that means two 40-byte arrays and a full comparison, returning true. Now one 40-byte short block from each stream compares equal, the loop ends because 40 is below the buffer size, and the result is true.

The quick-save theory checks that the data file keeps its old bytes. It reads the whole grown file, takes the first `length` bytes through `Take`, and hands xunit two `IEnumerable<byte>` to compare element by element. I read exactly `length` bytes into an array with `ReadExactly` and compare two byte arrays. If the file were shorter than `length`, today the shorter sequence fails the equality. Now `ReadExactly` throws `EndOfStreamException`, so the test still fails. If the prefix differs, both versions fail on the equality. The comment above it still holds.

Nothing a caller sees changes. `Entry(Bhd5, string)` keeps its signature, and `Restored` and `AssertSaved` keep theirs. The new `Entry(Bnd, int)` overload lives only in this class. The existing tests cover all of this: J17 on patched and unpatched folders, the out-of-sync theory goes through `AssertSaved` and `Entry`, the arb theory through `Entry`, and J18 and the failing-restore test go through `Restored`, both when the files differ and when they match.

@@ -100,29 +100,58 @@
     /// workspace has it, the unlisted one under its own hash.</summary>
     void AssertSaved(string flver)
     {
+        // Each archive is mounted once and its saved entries found by hash, not by a scan per entry; the
+        // weapon's archive and BND are read once for both checks on it.
+        Bhd5 weaponArchive = null;
         for (int i = 0; i < _archives; i++)
         {
             Bhd5 saved = Mount(_data, i), original = Mount(_workspace, i);
             Assert.Equal(original.Entries.Select(e => e.Hash).OrderBy(h => h), saved.Entries.Select(e => e.Hash).OrderBy(h => h));
+            var byHash = saved.Entries.ToLookup(s => s.Hash);
             foreach (Bhd5_FileStreamEntry e in original.Entries)
                 if (e.Name != FakeModels.WeaponBnd)
-                    Assert.Equal(e.Serialize(), ((Bhd5_FileStreamEntry)saved.Entries.First(s => s.Hash == e.Hash)).Serialize());
-        }
-        Assert.Equal(File.ReadAllBytes(flver), Entry(Mount(_data, 1), FakeModels.WeaponBnd));
+                    Assert.Equal(e.Serialize(), ((Bhd5_FileStreamEntry)byHash[e.Hash].First()).Serialize());
+            if (i == 1)
+                weaponArchive = saved;
+        }
+        Bnd weapon = weaponArchive.GetFile<Bnd>(FakeModels.WeaponBnd);
+        Assert.Equal(File.ReadAllBytes(flver), Entry(weapon, 200));
         // Named inside the BND as the game names its files.
-        Assert.Equal(@"N:\FRPG\data\INTERROOT_win32\parts\WP_A_0100\WP_A_0100.flver", Mount(_data, 1).GetFile<Bnd>(FakeModels.WeaponBnd).GetEntryName(200));
+        Assert.Equal(@"N:\FRPG\data\INTERROOT_win32\parts\WP_A_0100\WP_A_0100.flver", weapon.GetEntryName(200));
     }
 
     static byte[] Entry(Bhd5 archive, string bnd)
     {
+        return Entry(archive.GetFile<Bnd>(bnd), bnd == Unlisted ? 1 : 200);
+    }
+
+    static byte[] Entry(Bnd bnd, int id)
+    {
         var stream = new MemoryStream();
-        archive.GetFile<Bnd>(bnd).SerializeEntry(bnd == Unlisted ? 1 : 200, stream);
+        bnd.SerializeEntry(id, stream);
         return stream.ToArray();
     }
 
+    /// <summary>Polled every frame while a restore runs: files of different lengths differ without a
+    /// read, equal lengths are compared a block at a time and the first differing block ends it.</summary>
     bool Restored(string file)
     {
-        return File.ReadAllBytes(Path.Combine(_data, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(_workspace, file)));
+        FileInfo data = new FileInfo(Path.Combine(_data, file)), workspace = new FileInfo(Path.Combine(_workspace, file));
+        if (data.Length != workspace.Length)
+            return false;
+        using (FileStream a = data.OpenRead(), b = workspace.OpenRead())
+        {
+            byte[] x = new byte[1 << 16], y = new byte[1 << 16];
+            int n;
+            do
+            {
+                n = a.ReadAtLeast(x, x.Length, false);
+                if (n != b.ReadAtLeast(y, y.Length, false) || !x.AsSpan(0, n).SequenceEqual(y.AsSpan(0, n)))
+                    return false;
+            }
+            while (n == x.Length);
+        }
+        return true;
     }
 
     [Fact]
@@ -145,7 +174,10 @@
         Assert.Equal(string.Empty, Run("Menu_QuickSave"));
         AssertSaved(flver);
         // The data file keeps its bytes and grows by the user's files only.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_workspace, "dvdbnd1.bdt")), File.ReadAllBytes(Path.Combine(_data, "dvdbnd1.bdt")).Take((int)length));
+        byte[] kept = new byte[length];
+        using (FileStream stream = File.OpenRead(Path.Combine(_data, "dvdbnd1.bdt")))
+            stream.ReadExactly(kept);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_workspace, "dvdbnd1.bdt")), kept);
     }
 
     [Fact]
